IServiceUrlProvider is one flat list of endpoint getters covering everything the app calls. Code that only works with carts, shopping bags or the weighing box has to depend on the whole list, and a stand-in for it has to supply getters that have nothing to do with the job. Make it possible to depend on just the cart getters, just the bag getters or just the weight and box getters. Everything that takes or implements IServiceUrlProvider today must keep compiling and get the same URLs, with no getter renamed. The other getters stay where they are.

IServiceUrlProvider gives one getter per service endpoint, and its members run in alphabetical order, not by subject. GetAddShoppingBagsUrl sits next to GetAddWeightSignatureFullUrl, and GetRemoveCartFullUrl, GetRemoveShoppingBagsUrl and GetResetBoxFullURL follow one another although they concern three different things. Nothing in the declaration says which getters belong together, and nothing lets a consumer ask for fewer than all of them.

That width costs something in two places. A class whose constructor takes IServiceUrlProvider tells its reader nothing about which endpoints it touches. The service agent that adds a scanned item, for example, returns GetAddItemToOrderFullURL from a provider that also offers cart, bag and weight URLs. Anyone who writes a small stand-in by hand must also give a body to every getter, relevant or not.

The remedy I prefer is to let the wide interface be composed of narrower ones. Three groups stand out by name and purpose: carts, shopping bags, and weight together with the box that supplies it. Each becomes an interface of its own, and IServiceUrlProvider inherits all three. A consumer can then name the narrow contract, while the wide one still offers the same getters.

I considered declaring the narrow interfaces separately and repeating their members in IServiceUrlProvider. That would leave two declarations of each signature to keep in step, and a wide provider could not be passed where a narrow one is wanted unless the class also listed the narrow interface. Inheritance gives that conversion for free: any IServiceUrlProvider is also an ICartServiceUrlProvider, so existing objects can go straight to a narrower parameter.

Replacing the getters with a single lookup keyed by an endpoint name or enum is the other obvious direction. It would shrink the interface, but every caller would have to change, and a missing endpoint would become a runtime matter instead of a compile error. The header comment says that callers choose a variant explicitly through its own getter, and I want to keep that property.

I stop at three groups on purpose. The admin getters look like a fourth candidate, but some of them are variants of plain getters: GetAddItemToOrderFullURLAdmin belongs beside GetAddItemToOrderFullURL, and the comment on the plain one says the admin variant follows. Pulling them apart would make the choice between variants harder to see. The cart, bag and weight getters have no such admin or numbered twin among them, so they can move without separating a pair.

The cart group holds GetCartFullURL, GetRemoveCartFullUrl, GetSaveCartFullURL and GetScanCartFullURL. The bag group holds GetAddShoppingBagsUrl, GetBagsFullUrl, GetFindShoppingBagsUrl and GetRemoveShoppingBagsUrl. GetBagsFullUrl does not carry the word shopping, but it probably concerns the same bags, and a consumer of the other three is the likeliest one to want it.

The weight group is the largest, with ten getters: the weight signature calls, GetCalculateWeightFullUrl, and the box calls for listing, image, reset and weight. I keep the box with the weights because GetWeightFromBoxFullURL and GetWeightFromBoxByBarcodeFullURL belong to both subjects. Splitting box from weight would force an arbitrary home for those two, and a screen that weighs an item probably needs both sides anyway. GetItemForSampleFullURL stays in the wide interface, since its name does not settle whether it is about weights.

Compatibility rests on how C# treats inherited interface members. A call to GetCartFullURL on a variable of type IServiceUrlProvider finds the member in the base interface and compiles as written. CoreServiceUrlProvider names only IServiceUrlProvider in its base list and implements getters such as GetCartFullURL and GetBagsFullUrl as public methods. Those methods satisfy the inherited interfaces too, so the class needs no alteration. The three groups share no member name, so no call becomes ambiguous.

To take one case with values, suppose a provider returns "cart-url" from GetCartFullURL. Through IServiceUrlProvider, a caller gets "cart-url" today and gets "cart-url" afterwards. What differs is assigning that same provider to an ICartServiceUrlProvider variable: no such type is declared here at present, and afterwards the assignment compiles and the call through it gives "cart-url" as well. A stand-in for a cart-only consumer then needs four bodies and no more.

Two uses would notice the move. An implementation written explicitly, in the form string IServiceUrlProvider.GetCartFullURL(), would no longer compile, because the member now belongs to the cart interface. Reflection over typeof(IServiceUrlProvider) would also stop listing the moved getters, since GetMethods on an interface leaves out inherited ones. The main provider uses public methods, so the first does not touch it, but a search for both forms across the solution is still worth doing. Assemblies that use the interface also have to be rebuilt together, which is normal for a shared source project.

Dependency injection needs one remark. If a container registers the provider under IServiceUrlProvider only, a class that asks for a narrow interface will probably not be resolved until that interface is registered too. Nothing asks for a narrow interface yet, so nothing breaks at this stage, and each consumer can move over when someone works on it. I also have to confirm that the three new names are free in the Shared namespace.

The comments have to follow the structure. The header still holds, because there is still one getter per endpoint and most still take no argument, but it should say that three groups have their own interfaces and that the wide one inherits them. Each narrow interface gets a short summary of what it covers, and the wide one says when to prefer a narrow one. Within each group I keep the alphabetical order, so a getter is found the same way as before.

Most of the proof is compilation: the existing provider and its consumers must build untouched. A small test can pin the rest by assigning one provider to all four interface types and checking that GetSaveCartFullURL, GetFindShoppingBagsUrl and GetResetBoxFullURL return the same string through the narrow type as through IServiceUrlProvider. A second check, with a stand-in that implements only ICartServiceUrlProvider, shows that the narrow contract can be met by itself, which is the point of the work.

@@ -4,10 +4,80 @@
  * invoice image and shopping experience rating), so their result can differ from call to call.
  * Several endpoints come in more than one variant, such as admin and plain, old and current, or
  * numbered versions. Each variant has its own getter, and callers choose one explicitly.
+ *
+ * The cart, shopping bag and weight getters are declared in small interfaces of their own.
+ * IServiceUrlProvider inherits all three, so it still offers every getter. Code that needs only one
+ * of these groups can depend on the small interface instead.
  */
 namespace Shared
 {
-    public interface IServiceUrlProvider
+    /// <summary>
+    /// URLs of the cart endpoints: reading, scanning, saving and removing a cart.
+    /// </summary>
+    public interface ICartServiceUrlProvider
+    {
+        string GetCartFullURL();
+
+        string GetRemoveCartFullUrl();
+
+        string GetSaveCartFullURL();
+
+        string GetScanCartFullURL();
+    }
+
+    /// <summary>
+    /// URLs of the bag endpoints: listing, finding, adding and removing shopping bags.
+    /// </summary>
+    public interface IShoppingBagServiceUrlProvider
+    {
+        string GetAddShoppingBagsUrl();
+
+        string GetBagsFullUrl();
+
+        string GetFindShoppingBagsUrl();
+
+        string GetRemoveShoppingBagsUrl();
+    }
+
+    /// <summary>
+    /// URLs of the weight endpoints: weight signatures, weight calculation and the box that
+    /// supplies weights and images. The box getters are kept here because reading a weight
+    /// from the box belongs to both subjects.
+    /// </summary>
+    public interface IWeightServiceUrlProvider
+    {
+        string GetAddWeightSignatureFullUrl();
+
+        string GetBoxListByStoreFullURL();
+
+        string GetCalculateWeightFullUrl();
+
+        string GetDeleteItemWeightSignaturesFullUrl();
+
+        string GetHistoricalWeightSignaturesFullUrl();
+
+        string GetImageFromBoxFullURL();
+
+        string GetItemWeightSignatureFullUrl();
+
+        string GetResetBoxFullURL();
+
+        /// <summary>
+        /// The by-barcode getter; the plain getter for a weight from the box follows.
+        /// </summary>
+        string GetWeightFromBoxByBarcodeFullURL();
+
+        string GetWeightFromBoxFullURL();
+    }
+
+    /// <summary>
+    /// URLs of all service endpoints. Prefer one of the inherited interfaces where only cart,
+    /// shopping bag or weight endpoints are needed.
+    /// </summary>
+    public interface IServiceUrlProvider :
+        ICartServiceUrlProvider,
+        IShoppingBagServiceUrlProvider,
+        IWeightServiceUrlProvider
     {
         string GetAddDepartmentToOrderFullUrl();
 
@@ -18,10 +88,6 @@
 
         string GetAddItemToOrderFullURLAdmin();
 
-        string GetAddShoppingBagsUrl();
-
-        string GetAddWeightSignatureFullUrl();
-
         /// <summary>
         /// Takes a uuid argument, as does the V2 getter of the same call.
         /// </summary>
@@ -43,14 +109,6 @@
 
         string GetApproveInterventionFullURL();
 
-        string GetBagsFullUrl();
-
-        string GetBoxListByStoreFullURL();
-
-        string GetCalculateWeightFullUrl();
-
-        string GetCartFullURL();
-
         string GetChangePasswordFullURL();
 
         string GetCustomerSignInFullUrl();
@@ -61,26 +119,18 @@
 
         string GetDeleteDepartmentToOrderFullUrl();
 
-        string GetDeleteItemWeightSignaturesFullUrl();
-
         string GetDeleteItemsFullUrl();
 
         string GetDepartmentsSearchResult();
 
         string GetDigitalInvoiceUrl();
 
-        string GetFindShoppingBagsUrl();
-
         string GetGoogleAccessTokenFullUrl();
 
         string GetHijackOrderFullURL();
 
         string GetHistoricalPaidTransactionsv4FullURL();
 
-        string GetHistoricalWeightSignaturesFullUrl();
-
-        string GetImageFromBoxFullURL();
-
         /// <summary>
         /// Takes an order id, as does the invoice image getter.
         /// </summary>
@@ -90,8 +140,6 @@
 
         string GetItemForSampleFullURL();
 
-        string GetItemWeightSignatureFullUrl();
-
         string GetLinkedItemBarcodesUrl();
 
         string GetManagerApprovalCheckUrl();
@@ -140,16 +188,6 @@
 
         string GetReleaseOrderFullURL();
 
-        string GetRemoveCartFullUrl();
-
-        string GetRemoveShoppingBagsUrl();
-
-        string GetResetBoxFullURL();
-
-        string GetSaveCartFullURL();
-
-        string GetScanCartFullURL();
-
         string GetScanCustomerFullURL();
 
         string GetSdkValidateFullUrl();
@@ -168,9 +206,5 @@
         string GetSyncOrderFullUrl();
 
         string GetVersionFullURL();
-
-        string GetWeightFromBoxByBarcodeFullURL();
-
-        string GetWeightFromBoxFullURL();
     }
 }
